The log of the duplicate-name popup does not tell us how the dialog ended. Creating it and every key press are logged as errors although nothing is wrong, while the answer that goes back to the caller is never logged. A click on an unknown button, or an answer that nobody is listening for, passes silently. We want the log to show which name clashed, which answer was given, what input caused it and whether it was the first, with the error level kept for real anomalies. What the popup reports and which keys it consumes must not change.

The popup exists to turn one user action into one boolean, and that boolean is the one thing its log never mentions. The constructor writes the bare word "Create", OnButtonEvent writes a button index, and OnKeyEvent writes the key details. After that OnCompleted is raised with true or false and nothing records it. Whoever reads the log has to know that button 0 means true, button 1 means false and Back or Exit means true, and then work the answer out backwards.

The levels are misleading as well. "Create" and the OnKeyEvent line both go through FSLogger.Error, yet opening the popup and pressing a key are ordinary events. The key line is written before the state check, so a single press of an arrow key produces one error entry for the down state and another for the up state. A real fault would drown in that. OnButtonEvent already uses FSLogger.Debug for its own trace, so I move the other two traces to the same level. Whether debug output is enabled on product builds still has to be checked, because these traces would be missing there if it is not.

Two situations deserve an error and get nothing today. The first is a click whose index is neither 0 nor 1: the if and else-if both fail and the click vanishes without a result. The second comes from the event's initial value. OnCompleted starts as an empty delegate, which makes raising it safe but also means that an answer with no real subscriber looks exactly like a delivered one. PresetSaver both attaches and detaches its handler on this popup, so input arriving after the detach is a plausible way to get there.

I could put a log line next to each of the three places that raise the event, but the subscriber check would then be repeated three times and could drift. One private method, ReportResult, takes the answer and a short description of the trigger, logs them and raises the event. All three places go through it, so no answer can leave the popup unlogged. The subscriber count is the length of the invocation list minus one, because the empty delegate is always in that list and code outside the class has no reference with which to remove it.

I also want a running count of results. The header comment promises a single result, but nothing here enforces that: if the platform repeats the down state while Back is held, which it probably can, OnCompleted fires each time. Blocking the repeats would change what subscribers receive, and that is a separate decision. An instance field, resultCount, incremented in ReportResult and printed with each result, makes such a repeat obvious without altering it.

Take a click on button 1 with one handler attached. Today the log has "Focused Button Index : 1" plus whatever the event args print as text, probably just a type name, and then OnCompleted(false) runs unrecorded. With the new lines the first entry gives the event type and index 1, and the second reads "Result [Change] : False [Trigger] : button 1 [Count] : 1 [Subscribers] : 1". The handler still receives false. A click with index 2 still reports nothing, but now leaves an error that carries the index.

Now take XF86Back pressed after the handler has been detached. Today there is an error-level key entry, the empty delegate runs, and the method returns true. Afterwards the key entry is at debug level and is followed by the error "Result has no subscriber [Change] : True [Trigger] : key XF86Back [Count] : 1". The event is still raised and the key is still consumed. I log before raising on purpose, so the entry survives even if a handler throws.

The creation entry gains the clashing name, which ties a popup to the composition that caused it. That name may be text the user typed, which is one more reason to keep it at debug level. The header comment should state the rule for levels, so that the next person adding a trace does not reach for Error again. The public surface stays as it is: the constructor, the delegate type and the event keep their signatures, so the code that creates the popup and subscribes needs no change.

A test should pin the results first: index 0 gives true, index 1 gives false, any other index gives no call, and a Back or Exit down event gives true and is consumed. If the logger can be captured, it should also check that a normal click writes no error, that an unknown index writes one, that an answer without a subscriber writes one, and that a second answer from the same popup shows a count of 2.

@@ -3,6 +3,9 @@
  * offers two buttons. It turns user input into a single OnCompleted(bool) result. Clicking button
  * 0 reports true and clicking button 1 reports false. Pressing Back or Exit also reports true and
  * consumes the key.
+ *
+ * Each result is logged together with the input that caused it. Normal activity is logged as
+ * Debug. Error is kept for a click that matches no button and for a result that nobody receives.
  */
 using System;
 using Tizen.NUI;
@@ -22,9 +25,15 @@
         /// </summary>
         public event onCompleted OnCompleted = delegate { };
 
+        /// <summary>
+        /// Number of results reported so far. It is only logged, so that a popup that reports more
+        /// than once can be recognised.
+        /// </summary>
+        private int resultCount = 0;
+
         public DuplicatedItemPopup(string name) : base()
         {
-            FSLogger.Error("Create");
+            FSLogger.Debug($"Create [ExistingName] : {name}");
             Initialize(name);
         }
 
@@ -41,25 +50,53 @@
 
         private void OnButtonEvent(object sender, PopupBase.ButtonEventArgs e)
         {
-            FSLogger.Debug($"Focused Button Index : {e.ButtonIndex}, e : {e}");
+            FSLogger.Debug($"Button event [EventType] : {e.EventType} [ButtonIndex] : {e.ButtonIndex}");
             // Only clicks produce a result. Other button event types are logged and otherwise
             // ignored.
             if (e.EventType == PopupBase.EventTypes.CLICK)
             {
                 if (e.ButtonIndex == 0)
                 {
-                    OnCompleted(true);
+                    ReportResult(true, $"button {e.ButtonIndex}");
                 }
                 else if (e.ButtonIndex == 1)
                 {
-                    OnCompleted(false);
+                    ReportResult(false, $"button {e.ButtonIndex}");
+                }
+                else
+                {
+                    // The popup has two buttons, so a click on any other index gives no result.
+                    FSLogger.Error($"Click on unknown button, no result [ButtonIndex] : {e.ButtonIndex}");
                 }
             }
         }
 
+        /// <summary>
+        /// Logs the result with the input that caused it, then raises OnCompleted. Every result of
+        /// the popup goes through here.
+        /// </summary>
+        private void ReportResult(bool change, string trigger)
+        {
+            resultCount++;
+            // The empty delegate that OnCompleted starts with is always in the list and does not
+            // count as a subscriber.
+            int subscriberCount = OnCompleted.GetInvocationList().Length - 1;
+            if (subscriberCount > 0)
+            {
+                FSLogger.Debug($"Result [Change] : {change} [Trigger] : {trigger} [Count] : {resultCount} [Subscribers] : {subscriberCount}");
+            }
+            else
+            {
+                // Raising the event still succeeds in this case, so the lost result would
+                // otherwise go unnoticed.
+                FSLogger.Error($"Result has no subscriber [Change] : {change} [Trigger] : {trigger} [Count] : {resultCount}");
+            }
+            OnCompleted(change);
+        }
+
         bool OnKeyEvent(object source, View.KeyEventArgs e)
         {
-            FSLogger.Error(string.Format("OnKeyEvent [KeyCode] : {0} [KeyPressedName] : {1} [KeyState] : {2} [KeyTime] : {3}",
+            FSLogger.Debug(string.Format("OnKeyEvent [KeyCode] : {0} [KeyPressedName] : {1} [KeyState] : {2} [KeyTime] : {3}",
                 e.Key.KeyCode,
                 e.Key.KeyPressedName,
                 e.Key.State,
@@ -72,7 +109,7 @@
                 {
                     case "XF86Back":
                     case "XF86Exit":
-                        OnCompleted(true);
+                        ReportResult(true, $"key {e.Key.KeyPressedName}");
                         // Returning true consumes the key. Every other key returns false and keeps
                         // propagating.
                         return true;
